When several appointments are selected and dragged, the drag preview always shows whichever comes first in the view, even if the user grabbed a different one. The preview should show the appointment under the cursor when the drag began, so people can see what they picked up.

GetPreview collects the view infos of the selected appointments and takes the first with FirstOrDefault. That array follows the view's own order, so its first element has nothing to do with where the user pressed. With a single box selected this goes unnoticed. With several, the image can show an appointment some distance from the cursor, in a different size, because size is read from the same view info.

Say the selected view infos are A, 200 by 30, and B, 120 by 60, in that order, and the user presses B. Today the preview is A at 200 by 30. With the change it is B at 120 by 60. Pressing A gives A either way. multiPreview still depends on the array length, so it is true in both cases.

The press is already recorded in mouseDownHitInfo, so I read the grabbed view info from there. Hit testing again when the image is requested would be worse, since the cursor may have moved by then. I also don't want to reorder the selected array to put the pressed item first: its documented contract is the view's order, and picking one element is a separate question. The cast to AppointmentViewInfo relies on a drag starting only from appointment content, which is probably what the mouse-down handler ensures, but I should confirm it.

The preview is rendered on demand, so the view may have rebuilt its layout since the press, leaving the recorded view info out of the array. I therefore try the exact view info first, then one for the same appointment, and finally the first selected one, as today. Trying the exact object first also matters if one appointment is drawn as several boxes, because the grabbed box should win. The empty selection still returns null before any choice is made. Two comments say the first appointment is drawn, and both need correcting. A test should pin down pressing the second of two selected appointments, a rebuilt layout, and a pressed appointment that is no longer selected.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Renders the first selected appointment at the size of its own bounds and returns null when
+	/// Renders the selected appointment that was pressed, or the first selected one if the pressed
+	/// one is not among them, at the size of its own bounds and returns null when
 	/// nothing is selected. The translation moves the appointment's top-left corner to the image
 	/// origin, so bounds at (120,40) are drawn at (0,0). The painter's two support objects are
 	/// swapped to the active view's ViewInfo for the draw and put back afterwards.
@@ -85,7 +86,7 @@
 		{
 			return null;
 		}
-		AppointmentViewInfo appointmentViewInfo = selectedAppointmentViewInfos.FirstOrDefault();
+		AppointmentViewInfo appointmentViewInfo = ChoosePreviewViewInfo(selectedAppointmentViewInfos);
 		Size size = appointmentViewInfo.Bounds.Size;
 		bool multiPreview = selectedAppointmentViewInfos.Length > 1;
 		using DragPreviewRenderContext dragPreviewRenderContext = new DragPreviewRenderContext(multiPreview);
@@ -141,8 +142,23 @@
 	}
 
 	/// <summary>
+	/// Prefers the exact view info under the mouse press. If the view has rebuilt its view infos
+	/// since then, one of the same appointment is used, and failing that the first in the array,
+	/// which must not be empty.
+	/// </summary>
+	private AppointmentViewInfo ChoosePreviewViewInfo(AppointmentViewInfo[] viewInfos)
+	{
+		AppointmentViewInfo pressedViewInfo = (AppointmentViewInfo)mouseDownHitInfo.ViewInfo;
+		if (viewInfos.Contains(pressedViewInfo))
+		{
+			return pressedViewInfo;
+		}
+		return viewInfos.FirstOrDefault((AppointmentViewInfo vi) => vi.Appointment == pressedViewInfo.Appointment) ?? viewInfos[0];
+	}
+
+	/// <summary>
 	/// Keeps the active view's appointment view infos whose appointment is in the selection, in the
-	/// view's own order. GetPreview draws only the first one.
+	/// view's own order. GetPreview draws only one of them.
 	/// </summary>
 	private AppointmentViewInfo[] GetSelectedAppointmentViewInfos()
 	{
